The title menu can flip its items in, but it cannot flip them back out, so leaving the menu cuts away abruptly. The flip-in also has three flaws. Its 0.015 s delay is set on the whole sequence instead of spacing out the items. Its wait hangs forever if the tween is killed before it completes. It throws when there are no item transforms. Wanted: a flip-out that rotates the items away from last to first, a way to jump a running flip straight to its end when the player presses a button, evenly staggered items, and a wait that always ends.

FinInit does two things today. In Nomal mode it activates the Credit and AppExit items, using two separate but identical ifs. It then sets every transform in itemRectTrns to a 90 degree tilt about X, with menuItem.Count as the loop bound. FinAnim builds a DOTween Sequence. It appends the first item's DOLocalRotate to zero over 0.03 s, then appends one more for each remaining item and chains SetDelay( 0.015f ) onto each of those. It sets bPlay to false in OnComplete and yields one frame at a time until then. The menu has only this flip-in and nothing for leaving.

The stagger is not what it appears to be. Append returns the Sequence, so each SetDelay( 0.015f ) configures the sequence itself and not the item tween just appended. The items therefore run back to back in 0.03 s slots with no gap between them. With the six Nomal items (MenuMode.Max is 6), item k starts at k times 0.03 inside the sequence, and whatever 0.015 s the sequence picks up sits at its start, not between items. The intent was clearly a short pause between flips.

The wait is also fragile. bPlay is only cleared in OnComplete. If the sequence is killed first, by a global kill or by something restarting the menu, OnComplete never runs and the coroutine loops forever. The first Append also indexes itemRectTrns[0] unconditionally, so an empty list throws before any sequence runs. The loop in FinInit uses menuItem.Count for itemRectTrns, so a shorter transform list throws there as well.

The feature I want is a matching flip-out plus a skip. I will add FoutInit, which puts every item flat, and FoutAnim, which rotates them to 90 degrees from the last item to the first, so the menu folds away in the reverse of how it arrived. SkipFlip completes a running flip at once. The player should not have to sit through the animation after pressing a button, and its callbacks must still run so the coroutine ends. Flip-in and flip-out differ only in the target angle and the order, so both go through one private PlayFlip( fAngle, bReverse ). I do not want a second copy of the sequence code. FinAnim and FoutAnim simply return PlayFlip's enumerator. That way whoever already runs FinAnim still gets a flat IEnumerator whose frames are the waiting frames, and not a nested one that only Unity's coroutine runner understands.

For the stagger I use Insert at explicit times instead of Append. Item i in play order starts at i times (FLIP_TIME + FLIP_INTERVAL), with FLIP_TIME 0.03 and FLIP_INTERVAL 0.015, and each rotation lasts FLIP_TIME. For the six Nomal items, the starts are 0, 0.045, 0.09, 0.135, 0.18 and 0.225, and the sequence ends at 0.255. Under the present lines it ends after 0.18 plus whatever delay the sequence itself picked up. The flip-in becomes a little longer but evenly spaced, as the 0.015 was meant to make it. I could fix SetDelay by calling it on the item tween before appending. But Insert states the timeline directly and reads the same in both directions. The old 90.0f literal becomes FLIP_ANGLE, so init, flip-in and flip-out agree on the tilt.

For the end of the wait I switch from OnComplete to OnKill. With the default autoKill, a sequence that completes is then killed, so OnKill covers normal completion. It also covers Complete from SkipFlip and any kill from outside. The coroutine can no longer hang on a tween that will never complete. The running sequence is kept in a field, flipSeq, so it can be skipped or killed. KillFlip kills it only while IsActive() holds, which avoids calling Kill on a tween DOTween has already thrown away, and then clears the field.

Overlapping calls need care. PlayFlip begins with KillFlip. Starting a flip-out while the flip-in is still running therefore kills the old sequence, its OnKill ends the old coroutine on its next frame, and the new one takes over from whatever rotations are current. When a coroutine finishes, it clears flipSeq only if the field still holds its own sequence. A stale coroutine must not forget a newer sequence. FinInit and FoutInit also call KillFlip first. A leftover tween would otherwise keep rotating the items after they have been snapped to their start angle.

The two Nomal ifs in FinInit merge into one that activates both Credit and AppExit. The behaviour is the same and the rewrite reads better that way. The rotation loop moves into SetAllRotation. Its bound, and PlayFlip's, comes from GetItemCount, which is the smaller of menuItem.Count and itemRectTrns.Count. This changes one thing a caller could notice. A transform list shorter than menuItem no longer throws; the surplus items are simply not rotated. With zero items, PlayFlip ends at once through yield break and builds no sequence. Under the present lines FinAnim throws on itemRectTrns[0] when the list is empty.

The comments change to match. The file header now mentions the flip-out pair and SkipFlip. FinInit's note about needing matching lengths gives way to one about the shared count and the killing of a running flip. FinAnim's note about needing at least one item and waiting for OnComplete gives way to the OnKill rule.

Nothing in the enums or START_PROCESS_MODE changes, so the callers that cast MenuMode, ExMenuMode and MenuType and pass their names to Init are untouched. The new constants are private, because nothing outside needs the timings. FinInit and FinAnim keep their names and signatures, so code that calls them still compiles and gets the same end state: items tilted after FinInit, and flat when FinAnim's enumerator finishes.

Some cases need checking. Calling SkipFlip with no flip running does nothing, because of the null and IsActive guard. Calling it just after the sequence is created, before DOTween has ticked it, still jumps every item to its end rotation, and the kill follows. FoutAnim on a menu that never flipped in first rotates already-tilted items to 90 again, which is harmless. Whether TitleMenuBase kills tweens when the object is disabled probably does not matter. A disabled object stops its coroutines anyway, and the next FinInit kills the orphaned sequence.

A test should drive FinInit and then FinAnim to the end and assert that every itemRectTrns rotation is identity. It should run FoutInit and FoutAnim and assert that each item sits at 90 degrees about X. It should call SkipFlip on the first frame of FinAnim and check that the enumerator finishes within a frame or two, with all items flat. It should start FinAnim, call FinInit part way through, and check that the first enumerator ends instead of spinning. Finally, an empty itemRectTrns should make FinAnim finish without an exception.

@@ -1,8 +1,9 @@
 /*
- * Drives the title menu's item list and its flip-in animation. FinInit turns every item 90 degrees
+ * Drives the title menu's item list and its flip animations. FinInit turns every item 90 degrees
  * about the X axis, and FinAnim then rotates them back to flat one after another in a DOTween
- * sequence, waiting until it completes. The empty CursorMove override means the base class never
- * moves a cursor for this menu.
+ * sequence, waiting until it ends. FoutInit and FoutAnim do the reverse, flipping the items away
+ * from the last one to the first. SkipFlip jumps a running flip to its end. The empty CursorMove
+ * override means the base class never moves a cursor for this menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,61 +64,117 @@
         }
         
         public const Process.Mode START_PROCESS_MODE = Process.Mode.Proceed;
+
+        private const float FLIP_TIME = 0.03f;
+        private const float FLIP_INTERVAL = 0.015f;
+        private const float FLIP_ANGLE = 90.0f;
         #endregion
 
         [SerializeField]
         private List<RectTransform> itemRectTrns;
 
+        private Sequence flipSeq;
+
         protected override void CursorMove( int iMode ){
         }
 
+        private int GetItemCount()
+        {
+            return Mathf.Min( menuItem.Count, itemRectTrns.Count );
+        }
+
+        private void SetAllRotation( float fAngle )
+        {
+            int iCnt = GetItemCount();
+            for (int i = 0; i < iCnt; ++i)
+            {
+                itemRectTrns[i].localRotation = Quaternion.Euler( fAngle, 0.0f, 0.0f );
+            }
+        }
+
+        private void KillFlip()
+        {
+            if ( flipSeq != null && flipSeq.IsActive() )
+            {
+                flipSeq.Kill();
+            }
+            flipSeq = null;
+        }
+
         /// <summary>
-        /// itemRectTrns needs at least as many entries as menuItem, since the loop indexes both
-        /// with the same count.
+        /// Only the first min(menuItem.Count, itemRectTrns.Count) items are rotated. Any flip still
+        /// running is killed first so it cannot move the items after they are reset.
         /// </summary>
         public void FinInit()
         {
+            KillFlip();
+
             if ( menuType == MenuType.Nomal )
             {
                 menuItem[ (int) MenuMode.Credit ].gameObject.SetActive( true );
-            }
-
-            if ( menuType == MenuType.Nomal )
-            {
                 menuItem[ (int) MenuMode.AppExit ].gameObject.SetActive( true );
             }
 
-            int iCnt = menuItem.Count;
-            for (int i = 0; i < iCnt; ++i)
+            SetAllRotation( FLIP_ANGLE );
+        }
+
+        /// <summary>
+        /// Flips the items flat from first to last. Ends at once when there are no items; otherwise
+        /// yields each frame until the sequence is killed, which also happens when it completes.
+        /// </summary>
+        public IEnumerator FinAnim()
+        {
+            return PlayFlip( 0.0f, false );
+        }
+
+        public void FoutInit()
+        {
+            KillFlip();
+            SetAllRotation( 0.0f );
+        }
+
+        public IEnumerator FoutAnim()
+        {
+            return PlayFlip( FLIP_ANGLE, true );
+        }
+
+        public void SkipFlip()
+        {
+            if ( flipSeq != null && flipSeq.IsActive() )
             {
-                itemRectTrns[i].localRotation = Quaternion.Euler( 90.0f, 0.0f, 0.0f );
+                flipSeq.Complete( true );
             }
         }
 
-        /// <summary>
-        /// Needs at least one item, because the first rotation is appended unconditionally; the
-        /// loop yields each frame until OnComplete clears bPlay.
-        /// </summary>
-        public IEnumerator FinAnim()
+        private IEnumerator PlayFlip( float fAngle, bool bReverse )
         {
-            var seq = DOTween.Sequence();
-            
-            int iCnt = menuItem.Count;
-            bool bPlay = true;
+            KillFlip();
 
-            seq.Append( itemRectTrns[0].DOLocalRotate( Vector3.zero, 0.03f ) );
-
-            int iNxt = 1;
-            while ( iNxt < iCnt )
+            int iCnt = GetItemCount();
+            if ( iCnt <= 0 )
             {
-                seq.Append( itemRectTrns[iNxt].DOLocalRotate( Vector3.zero, 0.03f ) ).SetDelay( 0.015f );
-                ++iNxt;
+                yield break;
             }
 
-            seq.OnComplete( () => { bPlay = false; } );
+            bool bPlay = true;
+            Vector3 vTarget = new Vector3( fAngle, 0.0f, 0.0f );
+            var seq = DOTween.Sequence();
+            for (int i = 0; i < iCnt; ++i)
+            {
+                int iIdx = bReverse ? ( iCnt - 1 - i ) : i;
+                seq.Insert( i * ( FLIP_TIME + FLIP_INTERVAL ), itemRectTrns[iIdx].DOLocalRotate( vTarget, FLIP_TIME ) );
+            }
+            seq.OnKill( () => { bPlay = false; } );
+            flipSeq = seq;
+
             while ( bPlay )
             {
                 yield return null;
+            }
+
+            if ( flipSeq == seq )
+            {
+                flipSeq = null;
             }
         }
     }
